Pledgetoclientbreakup accepts tnAscendingorder but ignores it. None of its three selects has an ORDER BY, so the rows in pledgetoclient, pledgetoclient1 and pledgetoclient2 come back in whatever order Oracle returns them. That order can change between runs, and the joins and the union make it worse. Anyone printing or comparing the breakup has to sort each table again.

The parameter should control the order: 1 sorts every table ascending and 2 sorts every table descending, both on holder, client and scrip. Any other value, including the 0 that callers pass today, must return exactly what it returns now.

The method builds three statements and fills one DataTable from each through CreateFirmnumberAdapter. The first is a plain join that ends with the branch join condition. The second is the same join with a GROUP BY, appended from lcGrpstring. The third is a union of lcSqlstatement1 and lcSqlstatement2. None of them ends with an ORDER BY. The signature already takes an int tnAscendingorder, but nothing in these statements reacts to it. So the row order in each table is whatever Oracle produces for the join, the grouping or the union, and nothing guarantees it will be the same between two calls.

The parameter name and its type point to a simple contract. I want 1 to mean ascending and 2 to mean descending. Every other value, 0 included, keeps today's behaviour with no ORDER BY at all. The existing tests call the method with 0 in that position, so under this contract their SQL stays the same string it is now. Treating 0 as "descending" would quietly change the order those callers get. Treating 0 as "ascending" would add a sort they never asked for.

For the sort key I take holder_sort first, then the client id, then the scrip code. holder_sort is a column the group tables already carry, probably because the beneficiary grouping is meant to be read in that sequence. Adding client and scrip after it makes the order total enough that a printed breakup reads client by client and then scrip by scrip. One direction applies to all three columns. A mixed direction would not match a single flag named "ascending order".

The clause has to be spelled differently in two situations, and this is where I need care. In the first two statements I can use the qualified names b.holder_sort, b.clientid and a.scripcd. All three sit in the select list. For the second statement they also have to appear in the GROUP BY, because Oracle rejects an ORDER BY on a grouped query that refers to anything outside the grouping. lcGrpstring already lists b.holder_sort, b.clientid and a.scripcd, so appending the order after the group string is safe.

The union is different. An ORDER BY on a compound query applies to the whole result. It can only name the column names of the first branch or use positions, and a table alias such as b. is not allowed there. So for the union I pass the bare names holder_sort, clientid and scripcd. The first half of the union selects b.holder_sort, b.clientid and a.scripcd without renaming them, so those names exist in the union's result.

I considered ordering by position, for example "order by 1, 6, 5". The three statements probably line up by position for those columns, and one string would then serve all three. But positions break silently the moment someone inserts a column near the front of one select. A named column that disappears fails loudly instead. The two spellings cost one extra call, so I prefer names.

To avoid writing the direction logic twice, I put it in a small private static helper next to CreateFirmnumberAdapter. It takes tnAscendingorder and the three column expressions. It returns " order by x asc, y asc, z asc" for 1, the same with desc for 2, and an empty string for anything else. The method calls it twice, once with the qualified names and once with the bare names, just before the first query is built. Both strings are ready before any statement is assembled. The helper is private and static like the adapter factory, so nothing outside the class sees a new name.

The clause goes at three points. For the first statement it is appended right before the adapter is created. For the second it follows lcGrpstring, because ORDER BY has to come after GROUP BY. For the union it is appended after lcSqlstatement2, so it closes the whole compound statement and does not attach to the second branch alone. If I put it inside the second branch, Oracle would reject it: an ORDER BY is not allowed on a component query of a UNION.

Take tnAscendingorder = 1 as an example. The first statement today ends with " and b.branchid = h.branchcode ". With the change it ends with " and b.branchid = h.branchcode  order by b.holder_sort asc, b.clientid asc, a.scripcd asc". The second ends with the group list and then the same order clause. The union ends with " and c.branchid = h.branchcode  order by holder_sort asc, clientid asc, scripcd asc". With tnAscendingorder = 2 every asc becomes desc. With 0, or any value such as 5, the helper returns an empty string and all three statements are byte for byte what they are today.

The error path also benefits. The catch logs whatever is in lcSqlstatement. With ordering on, the logged text now includes the clause, which helps if a column name in it ever becomes invalid. I leave the catch and the finally block as they are: the new strings are plain locals and need no cleanup.

The direction affects only the order of rows. The UNION still removes duplicates before sorting, the GROUP BY still collapses identical rows, and the column sets and the table names pledgetoclient, pledgetoclient1 and pledgetoclient2 stay as they are. Callers that read the DataSet by table name get the same tables with the same columns.

The method's summary should describe the new meaning, so I add a param entry for tnAscendingorder. I also update the union comment so it no longer implies that the union is the last clause in that statement. The comments describing the first query as having no GROUP BY and the group string as belonging only to the second statement stay true.

On edge cases, NULL holder_sort values sort last in Oracle's ascending order and first in descending order by default. That is acceptable and consistent across all three tables. The bind of :rpFirmnumber is unaffected, since the clause adds no placeholders. The statement text grows by a few dozen characters at most.

A test should fill the work table with rows whose holder_sort, clientid and scripcd values are deliberately out of order. It should then call the method with 1 and check that each of the three tables is non-decreasing on those columns, call it again with 2 and check the reverse, and call it with 0 to confirm it still returns the same row set as before. Each call needs a freshly opened connection, because the finally block disposes gcConn.

@@ -24,6 +24,11 @@
 /// when the connection is not open, the XML file is missing, no row has a non-zero quantity, or any
 /// step throws.
 /// </summary>
+/// <param name="tnAscendingorder">
+/// Row order of all three result tables, by holder sort, client id and scrip code. 1 sorts them
+/// ascending and 2 sorts them descending. Any other value, 0 included, adds no ORDER BY, so the
+/// rows come back in whatever order the database returns them.
+/// </param>
 public DataSet Pledgetoclientbreakup(Ldcommon.ldclasslibrary loLdcommon, string tcXmlFile, int tnAscendingorder, int tnIgnorePartialdelivery, int tnOnlyCuspaaccount, int tnReleasevirtualentries, int tnUseAgreementnumber)
 
 {
@@ -408,6 +413,12 @@
 }
 }
 }
+// Order clauses picked by tnAscendingorder. The first two selects sort on qualified columns that
+// appear in both select lists and in lcGrpstring. The union can only use the column names of its
+// first half, so it gets the bare names. Both strings are empty unless tnAscendingorder is 1 or 2.
+string lcOrderstring = BuildOrderclause(tnAscendingorder, "b.holder_sort", "b.clientid", "a.scripcd");
+string lcUnionorderstring = BuildOrderclause(tnAscendingorder, "holder_sort", "clientid", "scripcd");
+
 // First result query: joins each work-table row with its scrip group, relationship, scrip,
 // beneficiary and branch rows for the session's firm. It has no GROUP BY and no drysegid column,
 // and its rows go unchanged into the pledgetoclient table.
@@ -461,6 +472,10 @@
 lcGrpstring = lcGrpstring + " a.virtual_entry_flag, ";
 lcGrpstring = lcGrpstring + " a.RELATIONSHIPDESCRIPTION";
 
+
+// The order clause is the last part of the first statement; it is empty when no order was asked
+// for.
+lcSqlstatement = lcSqlstatement + lcOrderstring;
 
 // The adapter is kept on loLdcommon so the finally block can dispose it if a later step throws.
 loLdcommon.moDataadapter = CreateFirmnumberAdapter(lcSqlstatement, loLdcommon.gcConn, loLdcommon.gcFirmnumber);
@@ -604,9 +619,10 @@
 
 // Both halves must keep the same 28 columns in the same order, because UNION matches columns by
 // position and takes its names from the first select. UNION also drops rows that are identical
-// across the two halves.
-lcSqlstatement = lcSqlstatement + lcGrpstring;
-lcSqlstatement2 = lcSqlstatement1 + " union " + lcSqlstatement2;
+// across the two halves. The ORDER BY must follow the GROUP BY in the second statement. In the
+// union it goes after both halves, so it sorts the combined rows.
+lcSqlstatement = lcSqlstatement + lcGrpstring + lcOrderstring;
+lcSqlstatement2 = lcSqlstatement1 + " union " + lcSqlstatement2 + lcUnionorderstring;
 
 // The previous adapter is disposed before the shared field is given a new one.
 loLdcommon.moDataadapter?.Dispose();
@@ -731,5 +747,27 @@
 loAdapter.SelectCommand.Parameters.Add("rpFirmnumber", OracleDbType.Char).Value = tcFirmnumber;
 return loAdapter;
 }
-}
-}
+
+// Builds the ORDER BY clause for tnAscendingorder: 1 sorts ascending and 2 sorts descending on
+// the holder, client and scrip columns passed in. Any other value returns an empty string, so
+// the statement keeps no ORDER BY.
+private static string BuildOrderclause(int tnAscendingorder, string tcHoldercolumn, string tcClientcolumn, string tcScripcolumn)
+{
+string lcDirection = string.Empty;
+if (tnAscendingorder == 1)
+{
+lcDirection = " asc";
+}
+else if (tnAscendingorder == 2)
+{
+lcDirection = " desc";
+}
+else
+{
+return string.Empty;
+}
+// The same direction applies to all three columns.
+return " order by " + tcHoldercolumn + lcDirection + ", " + tcClientcolumn + lcDirection + ", " + tcScripcolumn + lcDirection;
+}
+}
+}
